The COMM2 reader hands back wrong values when the data it reads is damaged, and the caller cannot tell. A string whose stream ends early comes back shortened, Unicode text with an odd byte length comes back ending in a replacement character, and a 16-bit integer whose encoded value is too wide is cut to an unrelated number. These cases should fail with the same serialization error that an impossible string length already gives, so that bad data is noticed where it is read. Valid strings and every valid 16-bit value, negative ones included, must read as before.

The reader has three spots where it meets data that cannot be right and still produces a value. They look unrelated, but they share one fault: the method knows enough to see that the input is broken, and returns something plausible anyway. Only the string length check speaks up, with a SerializationException when the length is negative or larger than what the stream says is left. I want the other three cases to end the same way.

The first is the read loop in ReadDratavoString. It collects chunks until it has length bytes, but a read that returns zero simply breaks out, and the bytes gathered so far are decoded. Because the length has already been compared with BaseStream.Length, this needs a stream that promises more than it delivers, for instance a file that shrinks while it is being read or a wrapper that reports a nominal length. That is uncommon, but the result is nasty. Take a prefix of 20: the low bit is clear, so it is UTF-8, and the length is 10. If the stream gives up after the six bytes of "status", the present code returns "status" as if it were the whole string. After the change the same input throws, and the message says that the stream ended after 6 of 10 string bytes.

The second is Unicode text with an odd number of bytes. UTF-16 is made of two-byte units, so no correct encoder yields an odd count. Yet the comment above the prefix decoding uses exactly such a case as its example: 11, meaning Unicode and 5 bytes. With the bytes 41 00 42 00 43, the decoder today returns "AB" followed by U+FFFD, since the last byte has no partner. With the new check, the length 5 is refused before any decoding. The example has to change too, because it would otherwise describe a prefix that the method rejects. A prefix of 21 gives Unicode and 10 bytes, which is five code units.

The third is ReadInt16, whose own comment admits that wider values are silently cut. An encoded 70000 comes back as 4464, a perfectly ordinary short that has nothing to do with what is on the wire. If a reader and a writer have drifted apart by a field, this is the sort of value that travels a long way before anything looks odd.

The range for that check needs care. The obvious test, short.MinValue to short.MaxValue, would be wrong to impose here. A negative short can be encoded as a sign-extended int, so that -1 decodes as -1, or as its unsigned 16-bit pattern, so that -1 decodes as 65535. The present cast turns both into -1, and I do not know from this method which form every writer uses. So I accept everything from short.MinValue to ushort.MaxValue and keep the unchecked cast. Both forms give the same result as today, and only numbers that fit neither form are refused.

For the exception type I considered EndOfStreamException for the short read, as it names the event precisely. But a declared length that does not fit the stream already raises SerializationException a few lines earlier, and a stream that runs dry midway is the same fault discovered later. A caller that handles one should not need a second handler for the other, so all three cases use the type that the method already throws.

The loop moves into a small private method that either fills the buffer or throws. That leaves ReadDratavoString with a simple statement of intent: fill the span, then decode all of it. There is no longer a count of bytes read that could differ from length, so the slice before decoding goes away. The call stays inside the try, so the finally block still runs when the stream ends early. A length of zero asks for no reads and decodes to an empty string, as it does now.

The parity check belongs directly after the length check and before the in-memory shortcut. Placed next to the loop, it would miss every string that TryGetBuffer serves, and those are probably the most common. The short-read check has no counterpart on the shortcut, since that path does not go through the loop at all.

Message reads its properties through ReadDratavoString, so a damaged properties string now raises an error there. Its flags and payload length go through ReadInt32, which does not change. One thing I leave alone is the cast to int in the length check. With more than 2 GB remaining it can refuse a valid string, but that is a loud failure and a separate matter from wrong values being returned.

Tests should pin down both sides. On the failing side: a stream that reports 10 bytes but supplies 6, prefix 11 over an in-memory stream and over one without an accessible buffer, and ReadInt16 on 65536 and -32769. On the passing side: a stream that yields one byte per read and still gives the full string, an even-length Unicode string, an empty string, and ReadInt16 on -32768, 32767, -1 and 65535, where the last two must both come back as -1.

@@ -27,6 +27,10 @@
       public override CommVersion CommVersion => CommVersion.Comm2;
 
       /// <inheritdoc/>
+      /// <exception cref="SerializationException">
+      /// The string length does not fit the stream or the encoding, or the stream ends before
+      /// the whole string is read.
+      /// </exception>
       public override string ReadDratavoString()
       {
          // COMM2 string is !optimized binary layout!
@@ -35,13 +39,18 @@
          //  [UTF8 or UNICODE string]
 
          var lengthWithStringFormatBit = Read7BitEncodedInt();
-         // Example: a prefix of 11 means Unicode text that is 5 bytes long.
-         var encoding = (lengthWithStringFormatBit & 0x1) != 0 ? Encoding.Unicode : Encoding.UTF8;
+         // Example: a prefix of 21 means Unicode text that is 10 bytes long.
+         var isUnicode = (lengthWithStringFormatBit & 0x1) != 0;
+         var encoding = isUnicode ? Encoding.Unicode : Encoding.UTF8;
          var length = lengthWithStringFormatBit >> 1;
 
          // Protect against forged messages
          if (length < 0 || length > (int)(this.BaseStream.Length - this.BaseStream.Position))
             throw new SerializationException($"Invalid string length {length} out of stream range {this.BaseStream.Position} of {this.BaseStream.Length}");
+
+         // Unicode text consists of two-byte units, so an odd length means damaged data
+         if (isUnicode && length % sizeof(char) != 0)
+            throw new SerializationException($"Invalid Unicode string length {length}, not a multiple of {sizeof(char)}");
 
          // Avoid intermediate memory allocations when UTF8 string is read from in-memory
          if (StreamExtension.TryGetBuffer(this.BaseStream, length, out var segment))
@@ -54,17 +63,9 @@
             // long string cannot overflow the stack.
             Span<byte> bytes = length <= 1024 * 32 ? stackalloc byte[length] : (poolBytes = ArrayPool<byte>.Shared.Rent(length)).AsSpan(0, length);
 
-            // Reads repeat until all the bytes asked for have come back or the stream ends, and
-            // only the bytes read are decoded.
-            var readBytesCount = 0;
-            while (readBytesCount < length)
-            {
-               var chunk = this.BaseStream.Read(bytes.Slice(readBytesCount));
-               if (chunk <= 0)
-                  break;
-               readBytesCount += chunk;
-            }
-            return encoding.GetString(bytes.Slice(0, readBytesCount));
+            // Only a complete string is decoded; a stream that ends early is an error.
+            FillFromStream(bytes);
+            return encoding.GetString(bytes);
          }
          finally
          {
@@ -84,13 +85,36 @@
          return (uint)Read7BitEncodedInt();
       }
 
+      /// <summary>
+      /// Fills the whole buffer with string bytes from the stream, in as many reads as it takes.
+      /// </summary>
+      /// <param name="bytes">Buffer to fill.</param>
+      /// <exception cref="SerializationException">The stream ends before the buffer is full.</exception>
+      private void FillFromStream(Span<byte> bytes)
+      {
+         var readBytesCount = 0;
+         while (readBytesCount < bytes.Length)
+         {
+            var chunk = this.BaseStream.Read(bytes.Slice(readBytesCount));
+            if (chunk <= 0)
+               throw new SerializationException($"Stream ended after {readBytesCount} of {bytes.Length} string bytes");
+            readBytesCount += chunk;
+         }
+      }
+
       #region Overriden  to use COMM2 format
 
       /// <inheritdoc/>
+      /// <exception cref="SerializationException">The encoded value is wider than 16 bits.</exception>
       public override short ReadInt16()
       {
-         // Values wider than 16 bits are silently cut to 16 bits.
-         return unchecked((short)Read7BitEncodedInt());
+         // A negative value may be encoded sign-extended (-1) or as its unsigned 16-bit
+         // pattern (65535). Both are accepted and give the same result.
+         var value = Read7BitEncodedInt();
+         if (value < short.MinValue || value > ushort.MaxValue)
+            throw new SerializationException($"Invalid 16-bit integer value {value}");
+
+         return unchecked((short)value);
       }
 
       /// <inheritdoc/>
